The square that this motion sequence traces is fixed in the code: always 2 by 2, with its corner at the origin and in the Z = 0 plane. To exercise a machine over a different area, at a different height or with a larger travel, someone has to copy the class and edit the numbers. The sequence should accept the side length, the starting corner in X and Y, and the Z height. Existing callers that pass only feedrate and acceleration must keep getting exactly the same four moves. A side length that cannot describe a square should be refused when the sequence is built.

Today `MotionProcess` builds four three-element arrays by hand and sends each one with `jaldanixCmdExecuteLinearMove` as an absolute move on X, Y and Z. Every coordinate is a literal: `startPoint` is 2.0, 0.0, 0.0, `point2` is 2.0, 2.0, 0.0, `point3` is 0.0, 2.0, 0.0 and `endPoint` is all zeros. The only constructor takes `feedrate` and `acceleration` and passes them to `MotionSequence`, so size and placement cannot be chosen. The header comment and the two inline comments state this fixed geometry outright.

I want the geometry to come from the instance. I plan four readonly fields: `sideLength`, `originX`, `originY` and `planeZ`. A new six-argument constructor sets them. The existing two-argument constructor chains to it with 2.0, 0.0, 0.0 and 0.0. `base(feedrate, acceleration)` is still called with the same two values, so whatever the base class does with them probably stays the same. Callers that build the sequence with 100.0 and 10.0, or with 0.0 and 10.0 to see it refused, compile unchanged and drive the same corners. Under the new lines the default corner is `originX + sideLength`, which is 0.0 + 2.0, and that is exactly 2.0. So the doubles sent to the driver are the same values as before, not merely close to them.

Each of the four point blocks then fills its array from the fields rather than from literals. `startPoint` becomes (originX + sideLength, originY, planeZ). `point2` becomes (originX + sideLength, originY + sideLength, planeZ). `point3` becomes (originX, originY + sideLength, planeZ), and `endPoint` is (originX, originY, planeZ). The order of moves stays the same, and so do the `MotionSuccess` check after each one, the `WaitForMotionDone` between them and the final `complete = true`. Only the numbers change.

I considered folding the four near-identical blocks into a loop over a table of corners. It would be shorter, but it rewrites the whole control flow of the method. The early returns and the wait after the last move would need to be preserved by hand, with more room to slip. Keeping the blocks and changing only where their values come from gives the wanted feature with much less risk. The loop can still come later on its own.

For validation, a side length of zero would send four moves that all target the same point. A negative length would still trace a square, but mirrored into the other quadrant from what the header describes. NaN or infinity would hand meaningless targets to the driver. So the new constructor throws `System.ArgumentOutOfRangeException` for `sideLength` unless it is greater than zero and not infinite. The `!(sideLength > 0.0)` form also catches NaN, because every comparison with NaN is false. I write the exception type fully qualified, since the file has no using directives and does not otherwise need one. I leave the origin and Z unchecked. Any finite value there is a legitimate place to draw, and range limits for the machine probably belong to the driver rather than to this class.

Two examples show the difference. With `new LinearMotionSequence(100.0, 10.0)` both the present and the new code command (2, 0, 0), (2, 2, 0), (0, 2, 0) and (0, 0, 0). With `new LinearMotionSequence(100.0, 10.0, 5.0, 1.0, 1.0, -0.5)` there is no such constructor today. Under the new lines it commands (6, 1, -0.5), (6, 6, -0.5), (1, 6, -0.5) and (1, 1, -0.5). Passing 0.0 or -3.0 as the side length throws at construction, before any motion is issued.

The comments have to follow the code. The header now describes a square of configurable size that starts from `(originX, originY)` at a constant Z, and notes that the two-argument constructor gives the 2 by 2 square at the origin. The remark on the first move still warns that the machine travels from wherever it stands. It now names the first corner by its expression rather than as (2, 0). The closing remark speaks of returning to the origin corner, one side length along Y, instead of a fixed 2-unit edge.

Tests should pin down three things. The two-argument constructor still yields the same status as before on a machine where all moves succeed. The six-argument constructor with zero, negative, NaN and positive-infinity side lengths throws `ArgumentOutOfRangeException` naming `sideLength`. And a run with a non-default origin and Z completes. If the test harness can record the targets it sends, it should also check the four corner triples above.

@@ -1,12 +1,33 @@
 /*
- * Traces a 2 by 2 square in the Z = 0 plane with absolute three-axis linear moves: to (2, 0), then
- * (2, 2), (0, 2) and back to the origin. Each result is checked with MotionSuccess, which ends the
- * sequence at the first failure. WaitForMotionDone runs between moves so that one command is
- * issued at a time, and complete is set only after the last move.
+ * Traces a square of side sideLength in the plane Z = planeZ with absolute three-axis linear moves,
+ * starting from the corner (originX, originY): to (originX + sideLength, originY), then
+ * (originX + sideLength, originY + sideLength), (originX, originY + sideLength) and back to
+ * (originX, originY). The two-argument constructor traces the 2 by 2 square at the origin in the
+ * Z = 0 plane. Each result is checked with MotionSuccess, which ends the sequence at the first
+ * failure. WaitForMotionDone runs between moves so that one command is issued at a time, and
+ * complete is set only after the last move.
  */
 namespace JALDANIX {
     public class LinearMotionSequence : MotionSequence {        
-        public LinearMotionSequence(double feedrate, double acceleration) : base(feedrate, acceleration) {
+        private readonly double sideLength;
+        private readonly double originX;
+        private readonly double originY;
+        private readonly double planeZ;
+
+        public LinearMotionSequence(double feedrate, double acceleration) : this(feedrate, acceleration, 2.0, 0.0, 0.0, 0.0) {
+        }
+
+        /// <summary>
+        /// Traces a square of the given side length whose first corner is (originX, originY) at height planeZ.
+        /// </summary>
+        public LinearMotionSequence(double feedrate, double acceleration, double sideLength, double originX, double originY, double planeZ) : base(feedrate, acceleration) {
+            if(!(sideLength > 0.0) || double.IsInfinity(sideLength)){
+                throw new System.ArgumentOutOfRangeException("sideLength", "The side length must be a positive, finite number.");
+            }
+            this.sideLength = sideLength;
+            this.originX = originX;
+            this.originY = originY;
+            this.planeZ = planeZ;
         }
 
         /// <summary>
@@ -15,11 +36,11 @@
         protected override void MotionProcess() {
 
             double[] startPoint = new double[3];
-            startPoint[0] = 2.0;
-            startPoint[1] = 0.0;
-            startPoint[2] = 0.0;
+            startPoint[0] = originX + sideLength;
+            startPoint[1] = originY;
+            startPoint[2] = planeZ;
             // This first move starts from wherever the machine stands, so the path is a fixed
-            // square only from (2, 0) on.
+            // square only from (originX + sideLength, originY) on.
             result = HiCONDLL.jaldanixCmdExecuteLinearMove(HiCONDLL.AxisMask.X | HiCONDLL.AxisMask.Y | HiCONDLL.AxisMask.Z, startPoint, feedrate, acceleration, HiCONDLL.MoveType.ABSOLUTE);
  
             if(!MotionSuccess(result)){
@@ -29,9 +50,9 @@
             WaitForMotionDone();
 
             double[] point2 = new double[3];
-            point2[0] = 2.0;
-            point2[1] = 2.0;
-            point2[2] = 0.0;
+            point2[0] = originX + sideLength;
+            point2[1] = originY + sideLength;
+            point2[2] = planeZ;
             result = HiCONDLL.jaldanixCmdExecuteLinearMove(HiCONDLL.AxisMask.X | HiCONDLL.AxisMask.Y | HiCONDLL.AxisMask.Z, point2, feedrate, acceleration, HiCONDLL.MoveType.ABSOLUTE);
 
             if(!MotionSuccess(result)){
@@ -41,9 +62,9 @@
             WaitForMotionDone();
 
             double[] point3 = new double[3];
-            point3[0] = 0.0;
-            point3[1] = 2.0;
-            point3[2] = 0.0;
+            point3[0] = originX;
+            point3[1] = originY + sideLength;
+            point3[2] = planeZ;
             result = HiCONDLL.jaldanixCmdExecuteLinearMove(HiCONDLL.AxisMask.X | HiCONDLL.AxisMask.Y | HiCONDLL.AxisMask.Z, point3, feedrate, acceleration, HiCONDLL.MoveType.ABSOLUTE);
             
             if(!MotionSuccess(result)){
@@ -53,10 +74,10 @@
             WaitForMotionDone();
 
             double[] endPoint = new double[3];
-            endPoint[0] = 0.0;
-            endPoint[1] = 0.0;
-            endPoint[2] = 0.0;
-            // Closes the square at the origin, one 2-unit edge along X from (0, 2).
+            endPoint[0] = originX;
+            endPoint[1] = originY;
+            endPoint[2] = planeZ;
+            // Closes the square at (originX, originY), one sideLength edge along Y from point3.
             result = HiCONDLL.jaldanixCmdExecuteLinearMove(HiCONDLL.AxisMask.X | HiCONDLL.AxisMask.Y | HiCONDLL.AxisMask.Z, endPoint, feedrate, acceleration, HiCONDLL.MoveType.ABSOLUTE);
             
             if(!MotionSuccess(result)){
